When a requirement modification is sent, empty slots in its item list are left out, so the receiver's list can be shorter and later items move forward. A sender that gets back a position in the received list, or wants to name one, has no way to relate it to its own list and must repeat the skipping rule by hand. Let callers translate in both directions between a slot in their list and the position the receiver sees, with -1 when there is no counterpart. What goes over the wire must stay exactly as it is.

Marshal writes a sequence header with the number of non-null entries in SeqValue and then marshals only those entries. Null slots leave no trace in the telegram. The comment beside that code already spells out the consequence: for [a, null, b] the header is 2 and the receiver ends up with [a, b], where b sits at index 1 although the sender holds it at index 2. The file knows about this shift, but it offers a caller nothing to work with.

That matters as soon as the two sides talk about an item by position. The argument constructor stores whatever list it is handed, so null slots are a legitimate input and indices on the sending side are not reliable names for the receiver's items. Any caller that needs the relation has to count non-null entries itself, and that count is only right as long as it follows the same rule as Marshal. This class decides what is sent, so the translation belongs here.

I want two small lookups. GetSentIndex takes a slot in SeqValue and returns the number of sent items before it, which is its position at the receiver, or -1 if the slot is null. GetSlotOfSentIndex goes the other way and walks the list until it has passed the requested number of sent items. Both compute from the list as it stands and keep no state of their own, so there is nothing to update when SeqValue is replaced or altered. The price is that the answer describes the list at the time of asking, so a caller who changes it after sending gets positions for the changed list; I put that in the comment.

The obvious alternative is to send an empty marker for null slots so that indices match on both sides. That would change the telegram, and existing receivers expect every counted item to be a real one, so I rule it out. Compacting SeqValue before sending would also make the indices agree, but it would rewrite a list that the caller owns and may still be indexing into. A lookup leaves both the wire and the caller's list alone.

The null test currently appears separately in the header count, in the marshalling loop and in ResolveReferences. Three more copies in the lookups would make it easy for the reported positions to drift from what is really written. I therefore put the test into one private predicate, IsSentItem, and use it in all six spots. The predicate is the same comparison with null, so the header value, the order of the items and the set of items that get ResolveReferences stay the same.

Take [null, a, null, b]. Today Marshal writes header 2, then a and b, and a caller holding b at slot 3 learns nothing about where it lands. With the new lines the telegram is identical, GetSentIndex(3) gives 1, GetSentIndex(1) gives 0 and GetSentIndex(2) gives -1. In reverse, GetSlotOfSentIndex(0) gives 1, GetSlotOfSentIndex(1) gives 3 and GetSlotOfSentIndex(2) gives -1. For a list without nulls both lookups return their argument for every valid index.

At the edges, a slot outside the list is a caller's mistake, and the list indexer in GetSentIndex raises its usual ArgumentOutOfRangeException for it. A received position that is negative or too large is different, since it may come from the other side, so GetSlotOfSentIndex simply answers -1. Both lookups need a list to be present, as Marshal already does. The requirement implementation calls Unmarshal and ResolveReferences on this argument; neither signature changes, so that code is unaffected.

A test should pin the values above for [null, a, null, b], plus an empty list and a list of nulls only, where every received position gives -1. The most valuable check is a round trip: marshal a list with gaps, read it back, and confirm that each non-null slot's item appears at the position GetSentIndex names. Going from slot to position and back should also return the starting slot.

@@ -4,6 +4,8 @@
  * items, and then each non-null item, which writes its own tag. Unmarshal reads the strings, then
  * for each counted item reads its tag, creates and registers a fresh item under the tag's number
  * and lets that item read its own body. ResolveReferences is passed down to every non-null item.
+ * Since null items are not sent, an item can have a lower index at the receiver than in SeqValue
+ * here; GetSentIndex and GetSlotOfSentIndex translate between the two.
  */
 namespace RenmeNia.API.icw2model {
 	using System;
@@ -42,6 +44,31 @@
 			this.SeqValue = seqValue;
 		}
 
+		// Decides which slots of SeqValue go into the telegram. Marshal and the position lookups
+		// below must agree on this, so they all ask here.
+		private static bool IsSentItem(ARG_ModifyTypedElementReq item) {
+			return item != null;
+		}
+
+		// Index that the item in SeqValue[slot] gets in the receiver's list, or -1 if the slot is
+		// null and so not sent. The answer is for SeqValue as it is now, not as it was when sent.
+		public int GetSentIndex(int slot) {
+			if (!IsSentItem(SeqValue[slot])) return -1;
+			return SeqValue.Take(slot).Count(IsSentItem);
+		}
+
+		// Reverse of GetSentIndex: the slot in SeqValue whose item has index sentIndex in the
+		// receiver's list, or -1 if no sent item has that index.
+		public int GetSlotOfSentIndex(int sentIndex) {
+			int sent = 0;
+			for (var i=0; i < SeqValue.Count; i++) {
+				if (!IsSentItem(SeqValue[i])) continue;
+				if (sent == sentIndex) return i;
+				sent++;
+			} // end for
+			return -1;
+		}
+
 		// Marshal
 		public override void Marshal(object obj) {
 			SrvMemTelegram tgm = (obj as SrvMemTelegram);
@@ -56,12 +83,12 @@
 			tgm.PutTString(StrStereo);
 			tgm.PutTString(StrStUUID);
 			// The header counts only the non-null slots, since null items write no body.
-			tgm.PutSequenceARGHeader(SeqValue.Count(c => c != null));
+			tgm.PutSequenceARGHeader(SeqValue.Count(IsSentItem));
 			// SeqValue must not be null here, since Count was already called on it. Example:
 			// SeqValue [a, null, b] writes header 2, then a and b, so the receiver rebuilds the
-			// two-item list [a, b] with b at index 1.
+			// two-item list [a, b] with b at index 1, which is what GetSentIndex(2) returns.
 			for (var i=0; i < SeqValue.Count; i++) {
-				if (SeqValue[i] != null)
+				if (IsSentItem(SeqValue[i]))
 					SeqValue[i].Marshal(tgm);
 			} // end for
 		} // end marshal
@@ -106,7 +133,7 @@
 			var tgm = obj as SrvMemTelegram;
 			if (SeqValue != null) {
 				for (var i=0; i < SeqValue.Count; i++) {
-					if (SeqValue[i] != null)
+					if (IsSentItem(SeqValue[i]))
 						SeqValue[i].ResolveReferences(tgm);
 				}
 			}
